Order mixes exact decimal amounts with floating-point ones: the billed amount is a decimal, while the net amount and the three GST totals are doubles. A report that wants the combined GST, or wants to check the bill against the net amount, has to cast, round and handle nulls itself, and each report may do it differently.

Let an order give its combined GST, its net amount and the billed-minus-net difference as decimals to four places. A missing GST part counts as zero unless all are missing. Existing columns and queries must stay unchanged; code enumerating the public properties will see the additional values.

The money columns, such as GrossAmt and BillAmt, arrive as decimal?, while Cgsttotal, Sgsttotal, Igsttotal and NetAmount arrive as double?. C# has no implicit conversion between the two, so BillAmt - NetAmount does not even compile. A report that needs that subtraction has to choose a cast, a number of decimals and a rounding rule on its own. The comment on GrossAmt already warns about the binary noise in the doubles, but the type offers nothing to deal with it.

The GST parts have a second trap. All three are nullable, and adding nullable doubles gives null as soon as one operand is null. An order with Cgsttotal 0.1, Sgsttotal 0.2 and a null Igsttotal therefore sums to null if a caller simply adds them, and to 0.30000000000000004 if the caller first replaces the null with zero. I want GstTotal to give 0.3 for that row. When all three are null I keep the answer null, because a row with no tax figures at all is different from one whose tax is zero.

The tempting shortcut is to change the property types of the double columns to decimal?. I reject it: that changes the mapping for every reader, would probably need converters or matching fluent configuration, and breaks any caller that treats these values as doubles. Derived properties beside the existing ones leave the mapped members exactly as they are. They have only a getter, which EF Core already ignores by convention, but I still mark them NotMapped so that nobody has to know that rule to see that no column stands behind them. The attribute lives in the same namespace as Column, so no new import is needed.

The conversion belongs in one private helper, ToMoney, so that the GST parts and the net amount cannot drift apart in their rounding. It casts to decimal, which keeps about fifteen significant digits and so already drops most binary noise, and then rounds to four places, the scale of the money type. I name the midpoint rule explicitly as away from zero, because the default of Math.Round is to even and that surprises people who check amounts by hand. Null passes through as null.

For the GST total I round each part before adding rather than rounding the sum. Each part then reads as it would in a money column, and the total equals the sum of the parts as a report would show them at four places. The two orders can differ only when the parts carry digits beyond the fourth place.

BillDifference is BillAmt minus the converted net amount. With BillAmt 1180.0000 and NetAmount 1179.996 it gives 0.004, and with NetAmount 1180.0000000001 it gives zero, where a bare cast to decimal would leave a tiny negative remainder. If either side is null the lifted subtraction gives null, which I think is right: an absent amount should not look like a full discrepancy. The sign matters to readers, so the comment says that positive means billed above net.

There are limits to state openly. Since these values are computed in memory, they cannot be used in a filter or sort that has to run in the database; the header comment says so. A double outside the decimal range makes the cast throw an OverflowException, but only when the derived property is read, so loading the row is unaffected. Such a figure is far beyond anything the money type can hold, so I add no special handling. Serializers or report bindings that enumerate public properties will also pick up three more values.

Entity<Order> is configured in the context's model building, and that still compiles because no existing member changes. Tests should pin the 0.1 plus 0.2 case with a null third part, all three parts null, a negative midpoint such as -0.00005 going to -0.0001 if the cast yields it exactly, and the difference with either amount null. A check that the built model has no property for the three derived names would guard the mapping.

@@ -5,6 +5,9 @@
  * instances are never change-tracked, so the type is for reading only and duplicate rows yield
  * separate objects. Non-nullable value properties require the matching column to be non-NULL in
  * every row read.
+ *
+ * Properties marked NotMapped are computed in memory from the mapped ones. They have no column, so
+ * they cannot be used in a filter or sort that has to run in the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +117,8 @@
     /// <summary>
     /// money columns map to decimal?, exact to four decimal places, while later totals such as
     /// CashDiscount and NetAmount are doubles, where 0.1 + 0.2 gives 0.30000000000000004.
+    /// GstTotal and NetAmountMoney give the GST and net totals as decimals that can be combined
+    /// with the money columns.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal? GrossAmt { get; set; }
@@ -141,6 +146,16 @@
     [Column("IGSTTotal")]
     public double? Igsttotal { get; set; }
 
+    /// <summary>
+    /// Sum of the CGST, SGST and IGST totals, each rounded to money precision first. A NULL part
+    /// counts as zero; the sum is null only when all three are NULL.
+    /// </summary>
+    [NotMapped]
+    public decimal? GstTotal =>
+        Cgsttotal is null && Sgsttotal is null && Igsttotal is null
+            ? null
+            : ToMoney(Cgsttotal ?? 0) + ToMoney(Sgsttotal ?? 0) + ToMoney(Igsttotal ?? 0);
+
     [Column(TypeName = "datetime")]
     public DateTime? EffectiveDate { get; set; }
 
@@ -164,6 +179,19 @@
     [Column(TypeName = "money")]
     public decimal? BillAmt { get; set; }
 
+    /// <summary>
+    /// NetAmount rounded to money precision, or null when NetAmount is NULL.
+    /// </summary>
+    [NotMapped]
+    public decimal? NetAmountMoney => ToMoney(NetAmount);
+
+    /// <summary>
+    /// BillAmt minus NetAmountMoney: positive when more was billed than the net amount, null when
+    /// either amount is NULL.
+    /// </summary>
+    [NotMapped]
+    public decimal? BillDifference => BillAmt - NetAmountMoney;
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
@@ -203,4 +231,13 @@
     [StringLength(50)]
     [Unicode(false)]
     public string UserName { get; set; } = null!;
+
+    /// <summary>
+    /// Converts a float column to decimal with the four decimal places of the money type, rounding
+    /// midpoints away from zero.
+    /// </summary>
+    private static decimal? ToMoney(double? value) =>
+        value is null
+            ? null
+            : Math.Round((decimal)value.Value, 4, MidpointRounding.AwayFromZero);
 }
